Once the realtime graphs span the full configured window, almost every received frame expires an old point as well as adding a new one, and the plot is notified separately for each. When frames resume after a long pause, the whole backlog expires one notification at a time. This is the busiest path in the view, and the extra redraw work buys nothing.

Each accepted frame should notify the plot once per series, however many points expire. The window length and plotted values stay as they are. If a frame adds no point, expired points may remain drawn until the next one that does.

The five series are ObservableCollection instances handed to the plot sources when the line graphs are created. Both update methods trim from the front by calling RemoveAt(0) on each series while the oldest point is too old, then append the new point. Every RemoveAt on an ObservableCollection raises its own CollectionChanged, and so does the append. The plot source probably answers each of them by having the line re-read the entire series, so the price of a notification grows with the number of points held.

With RealtimeGraphWidth at 5 the limit is 300 seconds. Suppose one point per second from 12:00:00 to 12:05:00, which is 301 points, and a frame at 12:05:01. The oldest point is 301 seconds old and goes; the next is exactly 300 seconds old, and since the comparison is strictly greater, it stays. Today that is one removal and one append per series, so two notifications each and six across series 1 to 3. If the removal is quiet, the same frame ends with the same 301 points and raises three.

The gap case is far worse. Take the same 301 points and let the next frame arrive ten minutes later. Everything has expired, so today each series raises 301 removals plus one append, 302 notifications, or 906 for the first plotter and 604 for the second. All but the last per series describe a state nobody needs to see. With quiet removal it is one per series: three and two.

So the removal should change the list without announcing it, and the append that follows should speak for both. ObservableCollection offers this to a subclass: the protected Items list underneath can be altered without raising events. I add a small private nested class, RealtimeGraphSeries, with one method, DropOldest, that removes the first entry from Items. It calls CheckReentrancy first, because the ordinary RemoveAt makes that check and I don't want to lose it. The class is still an ObservableCollection, so whatever accepts the series for plotting today accepts it unchanged, and the append keeps its normal notification.

I considered plain lists with an explicit refresh of each data source after the update. That means keeping hold of five sources as well as five collections, and a forgotten refresh would silently freeze a line. Another choice is one method that trims and appends together and raises a Reset. It is tidier for a strict listener, but it has to take over the append and the rule for skipping it, which is more rewriting than the problem warrants. Trimming only every so often would cut notifications too, but it would let the plots run past the configured window, which is a visible change.

A quiet removal followed by an ordinary Add event would confuse a listener that mirrors the collection step by step from the event details, as a bound items control does. These collections are private fields handed to the plot sources, and a source that simply re-reads its data on any change is unaffected. That is probably how the plotting library behaves, and it is worth confirming once by watching a full window scroll.

The path that needs care is the frame whose append is skipped because its time is not later than the newest point. A quiet trim there would not reach the plot until the next append. I therefore measure age against now, the time already captured for the update, instead of reading the clock again on each pass. On a skipped frame now is no later than the newest point, so no point is older than it was when that newest point went in, and the trim at that moment had already left only points within the limit. The one exception is RealtimeGraphWidth having been lowered in between. Then expired points leave the collection at once and leave the screen with the next accepted frame, which I accept and state in the comment. If the trim empties a series, no newest point remains to block the append, so that case always notifies.

Using now also drops a clock read per pass, and the limit can be worked out once before the loop rather than on each pass. The only difference in outcome is a point that crosses the limit in the instant between the two clock readings: it waits for the next frame. The comment saying that age is measured against a fresh DateTime.Now becomes false, so it has to change too.

Outside the view nothing moves. PT_MPC4HLO_20170412 constructs it with a controller and holds it as a BaseDetailView, and neither the constructor nor any overridden member changes shape.

A test should count CollectionChanged events per series. A frame that expires one point, and one that expires all 301, should each raise exactly one event, and both should leave the same points as before. It should also pin the boundary, with a point exactly 300 seconds old kept and one at 301 dropped, and check that series within a group keep equal counts and matching dates.

@@ -42,15 +42,32 @@
         /// UpdateRealtimeGraphCall, so they always hold the same number of points with matching
         /// timestamps.
         /// </summary>
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col3;
+        private RealtimeGraphSeries rtgraph_col1;
+        private RealtimeGraphSeries rtgraph_col2;
+        private RealtimeGraphSeries rtgraph_col3;
         /// <summary>
         /// Series 4 and 5 belong to realtimePlotter2 and are kept in step by
         /// UpdateRealtimeGraph2Call in the same way.
         /// </summary>
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col4;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col5;
+        private RealtimeGraphSeries rtgraph_col4;
+        private RealtimeGraphSeries rtgraph_col5;
+
+        /// <summary>
+        /// Points of one plotted line. RemoveAt raises a change notification for every point, so
+        /// expired points are taken out through DropOldest instead.
+        /// </summary>
+        private sealed class RealtimeGraphSeries : ObservableCollection<RealtimeGraphItem>
+        {
+            /// <summary>
+            /// Removes the oldest point without a notification. The Add that ends the same update
+            /// raises the single one that lets the plot pick up both changes.
+            /// </summary>
+            public void DropOldest()
+            {
+                this.CheckReentrancy();
+                this.Items.RemoveAt(0);
+            }
+        }
 
         /// <summary>
         /// Only builds the XAML. Init is not called here, so model and the collections stay null
@@ -86,11 +103,11 @@
             this.rt_colors[3] = Color.FromRgb(47, 79, 126);
             this.rt_colors[4] = Color.FromRgb(37, 124, 123);
 
-            this.rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
-            this.rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
-            this.rtgraph_col3 = new ObservableCollection<RealtimeGraphItem>();
-            this.rtgraph_col4 = new ObservableCollection<RealtimeGraphItem>();
-            this.rtgraph_col5 = new ObservableCollection<RealtimeGraphItem>();
+            this.rtgraph_col1 = new RealtimeGraphSeries();
+            this.rtgraph_col2 = new RealtimeGraphSeries();
+            this.rtgraph_col3 = new RealtimeGraphSeries();
+            this.rtgraph_col4 = new RealtimeGraphSeries();
+            this.rtgraph_col5 = new RealtimeGraphSeries();
             // Each series is drawn with line width 2 and a localized legend label from Res2Str.
             // The three series listed first go on the first plotter.
             this.realtimePlotter.AddLineGraph(this.CreateRealtimeGraphDataSource(this.rtgraph_col1), this.rt_colors[0], 2, this.Res2Str("lp"));
@@ -166,16 +183,17 @@
                 // lockstep because they were appended together. With RealtimeGraphWidth 5 the
                 // limit is 300 seconds: a point 301 s old is removed and the loop continues, while
                 // one 299 s old stops the loop.
+                var limit = XProtocolManager.Instance().RealtimeGraphWidth * 60;
                 while(rtgraph_col1.Count > 0)
                 {
                     var item = rtgraph_col1[0];
 
-                    // The age is measured against a fresh DateTime.Now, not against now.
-                    if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                    // The age is measured against now, the time the new points will carry.
+                    if ((now - item.Date).TotalSeconds > limit)
                     {
-                        if (rtgraph_col1 != null && rtgraph_col1.Count > 0) this.rtgraph_col1.RemoveAt(0);
-                        if (rtgraph_col2 != null && rtgraph_col2.Count > 0) this.rtgraph_col2.RemoveAt(0);
-                        if (rtgraph_col3 != null && rtgraph_col3.Count > 0) this.rtgraph_col3.RemoveAt(0);
+                        if (rtgraph_col1 != null && rtgraph_col1.Count > 0) this.rtgraph_col1.DropOldest();
+                        if (rtgraph_col2 != null && rtgraph_col2.Count > 0) this.rtgraph_col2.DropOldest();
+                        if (rtgraph_col3 != null && rtgraph_col3.Count > 0) this.rtgraph_col3.DropOldest();
                     }
                     else
                     {
@@ -185,7 +203,8 @@
 
                 // If the newest point is not older than now, for example two frames in the same
                 // clock tick or a clock set back, the append is skipped so the X values keep
-                // rising. The trim above has still taken effect.
+                // rising. The trim above has still taken effect on the collections, but the plot
+                // shows it only with the next append.
                 if (rtgraph_col1.Count > 0)
                 {
                     var item = rtgraph_col1[rtgraph_col1.Count - 1];
@@ -215,14 +234,15 @@
 
             try
             {
+                var limit = XProtocolManager.Instance().RealtimeGraphWidth * 60;
                 while (rtgraph_col4.Count > 0)
                 {
                     var item = rtgraph_col4[0];
 
-                    if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                    if ((now - item.Date).TotalSeconds > limit)
                     {
-                        if (rtgraph_col4 != null && rtgraph_col4.Count > 0) this.rtgraph_col4.RemoveAt(0);
-                        if (rtgraph_col5 != null && rtgraph_col5.Count > 0) this.rtgraph_col5.RemoveAt(0);
+                        if (rtgraph_col4 != null && rtgraph_col4.Count > 0) this.rtgraph_col4.DropOldest();
+                        if (rtgraph_col5 != null && rtgraph_col5.Count > 0) this.rtgraph_col5.DropOldest();
                     }
                     else
                     {
